The review prompt is shown once in the lifetime of an installation. After that, no profitable close ever opens it again, however long ago the user saw it and dismissed it. The code that starts the review service should be able to choose a waiting time after which a sufficiently profitable close may ask again, counted from the last showing and regardless of the earlier answer. Without such a choice the prompt must still be shown only once. A waiting time of zero or less should be refused, and the log should make clear when a prompt is held back or repeated.

PromptReviewService reacts to a closed position by converting the net profit to USD and returning early when it is below PromptReviewProfit. It then looks at LastPromptReviewDialogShown. If that holds any value at all, the service logs that the prompt was shown at that time and returns. The value itself is used only for the log text; its age plays no part in the decision.

The consequence is that one showing settles the matter for good. Someone who dismisses the question in the first week is treated the same a year later. The summary on the class says as much: it states that the code gives no interval after which it would ask again, and calls that a choice. I want to keep that choice as the default but make the other one possible.

The data needed is already there. PromptReviewViewModel writes DateTime.UtcNow to LastPromptReviewDialogShown in its constructor, so the time of the last showing is on record, and a repeated showing overwrites it. The wait therefore restarts with each showing without any further bookkeeping, and no new stored value is needed. I put a comment at that assignment, because the time zone of the value now matters to a calculation and not just to a log line.

I make the interval a nullable property on the service, AskAgainAfter, with null as the default. The obvious alternative is a fixed constant, but that would change the behaviour for everyone at once and put a product decision into this class. Another is a new constructor argument, but tests construct the service directly with six arguments, and the app's startup resolves it from the container. An optional parameter might confuse the container, which I would have to check, while a property leaves both ways of creating the service alone. Startup already resolves the service, so it can set the interval on the result if the product wants it. A value on IBuildConfiguration would also be a sensible home eventually, but that means extending a contract owned elsewhere.

The handler keeps its order: the profit threshold comes first, then the check on the earlier showing. The second check now holds the prompt back only when there was an earlier showing and MayAskAgain says no for the time elapsed since then. MayAskAgain is true only when an interval is set and the elapsed time is at least that interval, so the boundary is inclusive. With no interval it is always false, which gives exactly the present result for anyone already asked.

Take a threshold of 20 USD, a position closing with 30.50 USD, and a prompt last shown on 10 January 2024 at 09:00 UTC. If the position closes on 20 April 2024 at 09:00 UTC, 101 days have passed. The present lines log that the prompt was shown at 2024-01-10 09:00:00Z and return. Under the new lines with AskAgainAfter left at null, the same thing happens with the same text. With AskAgainAfter at 90 days, 101 is at least 90, so the service goes on to navigate to a new prompt. A close on 9 February, 30 days after the showing, is still held back with that setting.

Device clocks can be moved. If the stored time lies in the future, the elapsed time is negative, and since the interval must be positive the comparison fails and the prompt stays closed. Erring on the side of not asking is right for something that interrupts the user. That is one reason for the setter to reject zero and negative values. The other is that a zero interval would let every sufficiently profitable close open the dialog, which nobody would want on purpose. Null passes the setter's comparison, because a lifted comparison with null is false, so the option can be switched off again.

The wait applies whichever answer the user gave. This service reads only the time of the last showing, so someone who agreed and went to the store may be asked again too. Telling the two apart would need the recorded redirects to be read back, and whether the persistence service offers that still has to be checked. I state the rule in the property's documentation so that whoever picks an interval knows it. An interval of minutes could also open a second prompt while the first is still on screen; the option is meant for weeks or months.

The log has to follow the decision, otherwise a held-back prompt and a repeated one are hard to tell apart. The held-back message keeps its wording and gains the length of the wait only when an interval is set. I log the interval in days rather than a computed date, since adding a very large interval to a date could overflow. The opening message says that the prompt opens again when there was an earlier showing, and is unchanged for the first one.

The class summary must change as well, because its statement about there being no interval would become false. It now describes the default of a single showing and what AskAgainAfter alters.

A test should pin the default first: a stored time of long ago and no interval must lead to no navigation. Then, with an interval of 90 days, a stored time 89 days back must not navigate, one 91 days back must, and one in the future must not. After a repeated showing, a second profitable close straight afterwards must be held back again, which proves that the wait restarts. Finally, the setter should throw ArgumentOutOfRangeException for zero and for a negative value, and accept null. None of this needs a replaceable clock, since the stored time can be placed relative to the present.

@@ -36,6 +36,7 @@
             IBrowserService browserService, INavigationService navigationService)
         {
             Description = string.Format(MobileStrings.PromptReview_Description_0, parameters.ProfitInUsd.ToString("N2", CultureInfo.CurrentCulture));
+            // In UTC: PromptReviewService counts AskAgainAfter from here, so a repeated showing starts the wait anew.
             persistenceService.LastPromptReviewDialogShown = DateTime.UtcNow;
             SubmitCommand = new MobileCommand(() =>
             {
@@ -55,7 +56,8 @@
     /// <summary>
     /// Opens the review prompt when a position of the account signed in to closes with a profit, in USD, of at least the
     /// build's PromptReviewProfit, unless the prompt was shown before: the last time shown is kept by
-    /// IPromptReviewPersistenceService, and the code gives no interval after which it would ask again (a choice).
+    /// IPromptReviewPersistenceService. By default one showing is the only one (a choice); with AskAgainAfter set, an
+    /// earlier showing holds the prompt back for that long only.
     /// Started with the app while the build's ShowPromptReview is on.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(PromptReviewService))]
@@ -67,6 +69,7 @@
         private readonly IFluidOnBoardingDepositToUsdExchangerDecorator _toUsd;
         private readonly INavigationService _navigationService;
         private readonly Func<PromptReviewParameters, PromptReviewViewModel> _promptFactory;
+        private TimeSpan? _askAgainAfter;
 
         public PromptReviewService(IBuildConfiguration buildConfiguration, ILightDealRepository deals, IPromptReviewPersistenceService persistenceService,
             IFactory<IFluidOnBoardingDepositToUsdExchangerDecorator> toUsdFactory, INavigationService navigationService,
@@ -80,6 +83,22 @@
             deals.Received += OnPositionClosed;
         }
 
+        /// <summary>
+        /// How long after its last showing the prompt may open again, whichever answer it got then (a user sent to the
+        /// store is asked again too). Null, the default, never opens it a second time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public TimeSpan? AskAgainAfter
+        {
+            get => _askAgainAfter;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                _askAgainAfter = value;
+            }
+        }
+
         private void OnPositionClosed(IClosingLightDeal deal)
         {
             if (!_toUsd.CanExchange)
@@ -87,13 +106,31 @@
             var profitInUsd = _toUsd.Exchange(deal.NetProfit);
             if (profitInUsd < _buildConfiguration.PromptReviewProfit)
                 return;
-            if (_persistenceService.LastPromptReviewDialogShown is { } shown)
+            var lastShown = _persistenceService.LastPromptReviewDialogShown;
+            if (lastShown is { } shown && !MayAskAgain(DateTime.UtcNow - shown))
             {
-                Logger.Info(string.Format(CultureInfo.InvariantCulture, "Position {0} closed with {1:0.00} USD: the review prompt was shown at {2:u}", deal.PositionId, profitInUsd, shown));
+                Logger.Info(string.Format(CultureInfo.InvariantCulture, "Position {0} closed with {1:0.00} USD: the review prompt was shown at {2:u}{3}", deal.PositionId, profitInUsd, shown, DescribeWait()));
                 return;
             }
-            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Position {0} closed with {1:0.00} USD: the review prompt opens", deal.PositionId, profitInUsd));
+            var opening = lastShown is null ? "opens" : "opens again";
+            Logger.Info(string.Format(CultureInfo.InvariantCulture, "Position {0} closed with {1:0.00} USD: the review prompt {2}", deal.PositionId, profitInUsd, opening));
             _navigationService.Navigate(_promptFactory(new PromptReviewParameters(profitInUsd)));
+        }
+
+        /// <summary>
+        /// Whether the wait since the last showing is over. A showing dated in the future (the device's clock was set
+        /// back) gives a negative time and so holds the prompt back.
+        /// </summary>
+        private bool MayAskAgain(TimeSpan sinceShown)
+        {
+            return _askAgainAfter is { } interval && sinceShown >= interval;
+        }
+
+        private string DescribeWait()
+        {
+            return _askAgainAfter is { } interval
+                ? string.Format(CultureInfo.InvariantCulture, ", it may open again {0:0.##} days after that", interval.TotalDays)
+                : string.Empty;
         }
     }
 }
